ConsoleManager says several things twice, which makes a small class slow to read. Instance tests for an existing object both outside and inside its lock, the constructor reads the standard output handle only to decide whether to overwrite it with one fixed value, disposal passes around a flag that nothing reads, and the native imports repeat entry points and spell one library three ways. Please simplify this so each step is expressed once. Callers must see no difference: one shared instance, the same console set-up, and a console that is freed only once.

The class does little, but much of its text is there to support itself. Instance checks `_instance` for null, takes `Mutex`, then checks again, and the field has to be `volatile` for the outer check to be sound. The constructor compares the current standard output handle with a fixed one before setting it. Disposal runs through `Dispose(Boolean disposing)`, whose body never looks at `disposing`. None of this is wrong; it is just more machinery than the results need.

I start with Instance. The outer check exists only to skip the lock once the object is there. This method hands out a console manager, which a program probably asks for a handful of times, so an uncontended lock costs nothing worth protecting. With the lock taken first, one null check is enough, and the return can sit inside the lock as well. Every access to `_instance` then happens while `Mutex` is held, so `volatile` has no remaining job and can go.

The obvious alternative is `Lazy<ConsoleManager>`. It would be shorter still, but its default mode remembers an exception thrown by the factory and throws it again on every later access. Today, if the constructor throws, `_instance` stays null and the next call to Instance tries again. A plain lock keeps that retry, so I prefer it. The publication-only mode of `Lazy` would retry too, but it lets two threads each build an object, and here a second build means a second run at allocating the console.

Take two threads that arrive together while `_instance` is null. At present both pass the outer check, one gets the lock and builds the object, and the other waits, sees a non-null field in the inner check and returns the same object. Under the new form both go straight to the lock, the first builds and returns, and the second finds the field set and returns the same reference. A third call later gets that reference too; the only difference is that it briefly takes the lock.

The handle logic in the constructor is a compare followed by a conditional write of the value it compared against. Suppose standard output is currently 84. The present lines read 84, see that it differs from 7, and set 7. Suppose it is already 7: the present lines read 7 and skip the write. Writing 7 unconditionally leaves 7 in both cases. The test therefore decides nothing about the final state, and `GetStdHandle` is imported just to feed it, so both the read and that import can go.

What does matter in that block is the order. The handle has to be in place before `Console.OpenStandardOutput` runs, since the stream is opened on whatever handle is current at that moment. I keep `SetStdHandle` ahead of it and keep a comment saying why. The writer still gets `AutoFlush` set before it is passed to `Console.SetOut`; an object initializer does that in the same order, so no writer without auto-flush is ever installed. I leave the value 7 itself alone, because changing which handle is used would be a behaviour question and not a tidy-up.

Disposal is the other place with spare structure. `Dispose()` passes true and the finalizer passes false, yet both end up doing the same thing: if `IsDisposed` is not set, call `FreeConsole` and set it. The two-argument-value pattern earns its keep when a class owns managed resources that a finalizer must not touch, or when subclasses extend the cleanup. There are no managed resources released here, so the flag carries no information. A single parameterless method that both paths call says the same with less.

Replacing a `protected virtual` method deserves a check, since that is normally part of a class's contract. Here the only constructor is private, so no class outside ConsoleManager can derive from it, and therefore nobody outside can override or call `Dispose(Boolean)`. Making the shared method private takes nothing away from anyone. I want that reason written next to the constructor, because otherwise a later reader could wonder why the usual overridable method is absent and put it back.

The once-only guard stays. Calling `Dispose()` twice today calls `FreeConsole` on the first call, sets `IsDisposed`, and does nothing but suppress finalization on the second. With the shared method the first call still frees and sets the flag in that order, and the second returns early. `GC.SuppressFinalize(this)` stays where it is, after the release. The finalizer goes through the same guarded method, so an object that was never explicitly disposed still frees the console there.

The native declarations are mostly repetition. `EntryPoint = "AllocConsole"` on a method called `AllocConsole` restates the default, and the same holds for `FreeConsole`, `DeleteMenu` and `GetSystemMenu`. The kernel library appears as `Kernel32`, `kernel32` and `kernel32.dll`, which Windows resolves to the same module. Two string constants cover both libraries, and an attribute can take them because they are compile-time values. I keep `ExactSpelling = true` on `GetConsoleWindow`, since that is a real setting and not a repeat of the method name.

On the caller side, the example program gets its object from `ConsoleManager.Instance()` and passes `console.Dispose` as a method group. Both members keep their names, accessibility and signatures, so that code compiles as before and receives the same object and the same cleanup. The header comment does need attention, because it describes double-checked locking on a volatile field, which stops being true. Its remark that the static field is not cleared on disposal remains correct, and I do not want to alter that behaviour in passing.

A test should pin the behaviour that could slip in a rewrite like this. Several threads calling Instance at once should all receive the same reference, and a call after `Dispose()` should still return that reference. Two `Dispose()` calls in a row should complete without an exception. For the output side, text written through `Console.Write` after the first Instance call should appear in the console without a flush. That one needs a real Windows console, so it is probably best checked by hand through the example program.

@@ -1,6 +1,6 @@
 /*
  * Creates one console window for the process on first request and sends Console output to it.
- * Instance uses double-checked locking on a volatile field, so only one ConsoleManager is built.
+ * Instance checks and fills the static field under one lock, so only one ConsoleManager is built.
  * The constructor allocates the console, removes the close command from its system menu and
  * rebinds standard output to an auto-flushing writer. Dispose or the finalizer frees the console
  * once, but the static field is not cleared, so Instance keeps returning the disposed object.
@@ -16,37 +16,38 @@
         // The object for synchronization
         private static readonly object Mutex = new object();
 
-        // The singleton of the ConsoleManager class
-        static volatile ConsoleManager _instance;
+        // The singleton of the ConsoleManager class, read and written only while holding Mutex
+        static ConsoleManager _instance;
 
         bool IsDisposed = false;
 
-        [DllImport("Kernel32", EntryPoint = "AllocConsole")]
+        const string Kernel32 = "kernel32.dll";
+        const string User32 = "user32.dll";
+
+        [DllImport(Kernel32)]
         private static extern void AllocConsole();
 
-        [DllImport("Kernel32", EntryPoint = "FreeConsole")]
+        [DllImport(Kernel32)]
         private static extern void FreeConsole();
 
-        [DllImport("user32.dll", EntryPoint = "DeleteMenu")]
+        [DllImport(User32)]
         private static extern int DeleteMenu(IntPtr hMenu, int nPosition, int wFlags);
 
-        [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
+        [DllImport(User32)]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-        [DllImport("kernel32", ExactSpelling = true)]
+        [DllImport(Kernel32, ExactSpelling = true)]
         static extern IntPtr GetConsoleWindow();
 
-        [DllImport("kernel32.dll")]
-        static extern IntPtr GetStdHandle(uint nStdHandle);
-
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         static extern void SetStdHandle(uint nStdHandle, IntPtr handle);
 
         const int MF_BYCOMMAND = 0x00000000;
         const int SC_CLOSE = 0xF060;
         const uint StdOutputHandle = 0xFFFFFFF5;
 
-        // Constructor
+        // Constructor. It is private, so no outside class can derive from ConsoleManager and the
+        // cleanup needs no overridable Dispose method.
         private ConsoleManager()
         {
             AllocConsole();
@@ -55,62 +56,49 @@
             // to return.
             DeleteMenu(GetSystemMenu(GetConsoleWindow(), false), SC_CLOSE, MF_BYCOMMAND);
 
-            IntPtr stdHandle = new IntPtr(7);  // stdout
-            // If standard output differs from the handle value set above, it is replaced before
-            // the .NET stream is opened, so OpenStandardOutput picks up the new handle.
-            IntPtr currentStdOut = GetStdHandle(StdOutputHandle);
-            if (currentStdOut != stdHandle)
-                SetStdHandle(StdOutputHandle, stdHandle);
-            var standardOutput = new System.IO.StreamWriter(Console.OpenStandardOutput());
+            // The handle is set before the .NET stream is opened, so OpenStandardOutput picks up
+            // the new handle.
+            SetStdHandle(StdOutputHandle, new IntPtr(7));  // stdout
             // AutoFlush makes each Write show up in the console at once, with no explicit Flush.
-            standardOutput.AutoFlush = true;
-            Console.SetOut(standardOutput);
+            Console.SetOut(new System.IO.StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         }
 
         // Destructor
         ~ConsoleManager()
         {
-            Dispose(false);
+            ReleaseConsole();
         }
 
         public void Dispose()
         {
-            // Dispose of unmanaged resources.
-            Dispose(true);
-            // Suppressing finalization stops the finalizer from running Dispose(false) again after
+            ReleaseConsole();
+            // Suppressing finalization stops the finalizer from running ReleaseConsole again after
             // an explicit Dispose.
             GC.SuppressFinalize(this);
         }
 
-        protected virtual void Dispose(Boolean disposing)
+        // Frees the console for both Dispose and the finalizer
+        private void ReleaseConsole()
         {
             // The flag makes repeated Dispose calls, or Dispose followed by finalization, free the
             // console only once.
-            if (!IsDisposed)
-            {
-                // Free console
-                FreeConsole();
+            if (IsDisposed)
+                return;
 
-                // Note disposing has been done.
-                IsDisposed = true;
-            }
+            FreeConsole();
+            IsDisposed = true;
         }
 
         // Get instance of the ConsoleManager class
         public static ConsoleManager Instance()
         {
-            if (_instance == null)
+            lock (Mutex)
             {
-                lock (Mutex)
-                {
-                    // The second check inside the lock stops two threads that both saw null from
-                    // each building an instance.
-                    if (_instance == null)
-                        //Creates an instance if the ConsoleManager has not already been created
-                        _instance = new ConsoleManager();
-                }
+                //Creates an instance if the ConsoleManager has not already been created
+                if (_instance == null)
+                    _instance = new ConsoleManager();
+                return _instance;
             }
-            return _instance;
         }
     }
 }
